Scouting events can be switched on but there is no proper way to switch them off. Once an event, an option event or a free chance is stored, it stays until someone hands in a blank object of the right class or rebuilds the whole settings object, which also wipes events still running. Let callers end one scout kind's event, one option event or one kind's free chance on its own, or end everything at once. Whatever has ended must read as if no event had ever been set, and must accept a new event afterwards.

The settings live in three arrays, and the constructor puts a zero-valued object in every slot so that a kind with no event data reads as inactive instead of null. That is the right idea of "no event", but it exists only at construction. After a setter has stored a running event, nothing here brings the slot back to that state, so the end of an event has no operation of its own.

A caller has two ways out today, and both are awkward. It can build a default object itself and pass it to the setter, which means every caller has to know that a blank object stands for inactive. Or it can build a new ScoutEventInfo, as ScoutManager does when it creates its own, but that blanks all three arrays at once. Ending a free chance for kind 2 should not cost the option events that are still running.

Passing null looks like a third way and is worse. SetScoutOptionEventByType replaces a slot only if it already holds an object, and SetScoutFreeEventByKind does the same. So a caller who stores null to end an event also locks that slot: the next real event for it is silently dropped. I want an ended slot to be ready for the next event, which means it has to hold an object rather than null.

I therefore give each setter a counterpart that puts a default object back: EndScoutEventByKind, EndOptionEventByType and EndFreeEventByKind. They take the same argument that selects the slot in the matching setter and use the same index. EndAllEvents runs them over every kind and every option type. The kind's event and its free chance stay separate operations because they are stored separately and may well not finish together.

The alternative is to zero the fields of the object already in the slot. I decide against it for two reasons. The setters store the very object the caller passes, so clearing it in place would change data the caller may still hold, and ScoutManager also returns slot objects to its own callers. Besides, field-by-field clearing has to be revised whenever an event class gains a field, while a new object follows the class by itself.

Clearing only part of a free event would even be harmful. ScoutManager treats a free chance as available when isFreeEvent is true and eventRemainTime is 0. If ending an event merely set the time to 0 and left the flag alone, the chance would become available instead of going away. Replacing the whole object resets the flag and the time together, so that half-cleared state never arises.

Take a free event for kind 2 with eventRemainTime 3600. It is stored at index 1, and GetFreeEventExpireTimeByKind(2) returns 3600. Today it goes on returning 3600 until the caller supplies another object. With the new method, EndFreeEventByKind(2) places a fresh ScoutFreeEvent at index 1 and the same getter returns 0, while the entry for kind 1 at index 0 is not touched.

The second example is the locked slot. Suppose a caller passes null to SetScoutOptionEventByType for some type and later passes an event whose optionSale is 30. Under the present lines the second call meets a null slot and returns, so the 30 is never stored. That setter keeps this behaviour, since I have no reason to alter what existing calls get. But if EndOptionEventByType runs in between, the slot holds a default object again and the 30 is stored. For this to work the End methods must not copy the check for a null slot; they only return early when the array itself is null.

The constructor needs the same thing as EndAllEvents: a default object in every slot. I let it allocate the three arrays and then call that method, so that the state after construction and the state after ending everything come from one place and cannot drift apart. The arrays have to be allocated first, because the End methods do nothing on a null array. The lengths stay SCOUTER_COUNT for the two kind arrays and MAX for the options, so a new object is the same as before.

The one bound that needs care is the loop over kinds. Kinds are 1-based, so it runs from 1 up to and including SCOUTER_COUNT, which covers indexes 0 to SCOUTER_COUNT - 1. The options run from 0 to just below MAX, because they index directly. A kind of 0 passed to EndScoutEventByKind falls outside the array, exactly as in SetScoutEventData, and I keep that consistent rather than have one of the pair hide a wrong kind. The arrays are public, so code elsewhere could assign a shorter one, and EndAllEvents would then run past its end; that is probably not done, but it is worth checking.

Existing callers should notice nothing. No present method changes its signature or result, the public fields keep their names and types, and ScoutManager's direct writes into the slots find objects there as before. One consequence belongs in the caller's mind: code that keeps a reference to an old slot object still sees the old values after the event has ended, and has to read the slot again. The comments on the two setters that skip null slots should also say how such a slot becomes usable.

Tests should pin down a few things. After storing events for two kinds and ending one, the ended kind reads as it does on a new ScoutEventInfo and the other keeps its values. The object originally passed in is unchanged. A slot set to null accepts an event again once it has been ended. EndAllEvents reaches the last kind, SCOUTER_COUNT, as well as kind 1, and every option type. Finally, a newly constructed object has no null slot in any of the three arrays, since the constructor now depends on that method.

@@ -2,8 +2,9 @@
  * Keeps the scouting event settings in three fixed-size arrays: one ScouterEvent and one
  * ScoutFreeEvent per scout kind, and one ScouterOptionEvent per option type. The constructor fills
  * every slot with a default object. Scout kinds are 1-based and map to index kind - 1, while
- * option types index their array directly by enum value. Setters replace whole slot objects, and
- * getters return 0 or false when an array or slot is missing.
+ * option types index their array directly by enum value. Setters replace whole slot objects, the
+ * End methods put a default object back when an event is over, and getters return 0 or false when
+ * an array or slot is missing.
  */
 using UnityEngine;
 
@@ -16,25 +17,13 @@
     
     public ScoutEventInfo()
     {
+        this.lstEvent = new ScouterEvent[(int)SCOUTER_KIND_TYPE.SCOUTER_COUNT];
+        this.lstOptionEvent = new ScouterOptionEvent[(int)SCOUTER_OPTION_TYPE.MAX];
+        this.lstFreeEvent = new ScoutFreeEvent[(int)SCOUTER_KIND_TYPE.SCOUTER_COUNT];
+
         // Filling every slot with a zero-valued event means a kind with no event data reads as
         // inactive instead of null.
-        this.lstEvent = new ScouterEvent[(int)SCOUTER_KIND_TYPE.SCOUTER_COUNT];
-        for (int i = 0; i < (int)SCOUTER_KIND_TYPE.SCOUTER_COUNT; i++)
-        {
-            this.lstEvent[i] = new ScouterEvent();
-        }
-        
-        this.lstOptionEvent = new ScouterOptionEvent[(int)SCOUTER_OPTION_TYPE.MAX];
-        for (int i = 0; i < (int)SCOUTER_OPTION_TYPE.MAX; i++)
-        {
-            this.lstOptionEvent[i] = new ScouterOptionEvent();
-        }
-
-        this.lstFreeEvent = new ScoutFreeEvent[(int)SCOUTER_KIND_TYPE.SCOUTER_COUNT];
-        for (int i = 0; i < (int)SCOUTER_KIND_TYPE.SCOUTER_COUNT; i++)
-        {
-            this.lstFreeEvent[i] =new ScoutFreeEvent();
-        }
+        EndAllEvents();
     }
 
     /// <summary>
@@ -50,6 +39,21 @@
 
         // Kind 1 goes to index 0; a kind of 0 or above SCOUTER_COUNT falls outside the array.
         this.lstEvent[btScoutKind - 1] = data;
+    }
+
+    /// <summary>
+    /// 정찰 종류에 따른 이벤트 종료
+    /// </summary>
+    /// <param name="btScoutKind">정찰 종류</param>
+    public void EndScoutEventByKind(byte btScoutKind)
+    {
+        if (this.lstEvent == null)
+        {
+            return;
+        }
+
+        // A new object leaves the one passed to SetScoutEventData unchanged for its owner.
+        this.lstEvent[btScoutKind - 1] = new ScouterEvent();
     }
 
     /// <summary>
@@ -142,13 +146,28 @@
         }
 
         // A slot is replaced only if it already holds an object; because the constructor fills
-        // every slot, this only skips slots that an earlier call set to null.
+        // every slot, this only skips slots that an earlier call set to null and that
+        // EndOptionEventByType has not refilled since.
         if (this.lstOptionEvent[(int)type] == null)
         {
             return;
         }
 
         this.lstOptionEvent[(int)type] = optionEvent;
+    }
+
+    /// <summary>
+    /// 체크 옵션 이벤트 종료
+    /// </summary>
+    public void EndOptionEventByType(SCOUTER_OPTION_TYPE type)
+    {
+        if (this.lstOptionEvent == null)
+        {
+            return;
+        }
+
+        // A null slot is refilled too, so that the next option event can be set.
+        this.lstOptionEvent[(int)type] = new ScouterOptionEvent();
     }
 
     public bool IsActiveOptionEventByType(SCOUTER_OPTION_TYPE type, ref byte optionSale)
@@ -177,12 +196,28 @@
             return;
         }
 
+        // A null slot is skipped until EndFreeEventByKind refills it.
         if (this.lstFreeEvent[(int)(btScoutKind - 1)] == null)
         {
             return;
         }
 
         this.lstFreeEvent[(int)(btScoutKind - 1)] = freeEvent;
+    }
+
+    /// <summary>
+    /// 정찰 종류에 따른 무료 찬스 종료
+    /// </summary>
+    /// <param name="btScoutKind">정찰 종류</param>
+    public void EndFreeEventByKind(byte btScoutKind)
+    {
+        if (this.lstFreeEvent == null)
+        {
+            return;
+        }
+
+        // The flag and the time must go together: a set flag with time 0 means a usable chance.
+        this.lstFreeEvent[(int)(btScoutKind - 1)] = new ScoutFreeEvent();
     }
 
     public bool IsActiveFreeEventByKind(byte btScoutKind)
@@ -218,4 +253,22 @@
         // a missing slot from a stored zero.
         return this.lstFreeEvent[(int)(btScoutKind - 1)].eventRemainTime;
     }
+
+    /// <summary>
+    /// 모든 이벤트 종료
+    /// </summary>
+    public void EndAllEvents()
+    {
+        // Scout kinds are 1-based, so the last kind is SCOUTER_COUNT itself.
+        for (int i = 1; i <= (int)SCOUTER_KIND_TYPE.SCOUTER_COUNT; i++)
+        {
+            EndScoutEventByKind((byte)i);
+            EndFreeEventByKind((byte)i);
+        }
+
+        for (int i = 0; i < (int)SCOUTER_OPTION_TYPE.MAX; i++)
+        {
+            EndOptionEventByType((SCOUTER_OPTION_TYPE)i);
+        }
+    }
 }
